What a survey execution mode means is spread over several independent case lists in SurveyExecutionModeFunctions. To learn how Preview or Capi behaves, a reader has to visit every check and combine the answers. Whoever adds a mode has to remember each list, and forgetting one gives a silent default instead of an error. We want each mode's complete classification (in memory, test, random data generation, file backup, scripting) stated once, in one spot, with all the checks agreeing with it. Existing checks keep their names, signatures and results for every mode, including the defaults for unlisted modes.

The class answers five questions about a survey execution mode, and four of them own a private case list. IsInMemoryMode lists six modes, IsTestExcludingRdg lists five, UseFileBackupInMemoryMode lists only Capi, and ScriptingSupported lists the two modes where the answer is false. IsTest builds on IsTestExcludingRdg and adds RandomDataGeneration with a direct comparison. Each piece is correct on its own, but the knowledge is organised by question, whereas a maintainer usually arrives with a mode in mind.

The cost shows with Preview. It appears in the in-memory list, in the test list and in the scripting list, and its absence from the backup list carries meaning too. Nothing ties those entries together. If someone introduces a mode that is an in-memory test and adds it only to IsInMemoryMode, it compiles, runs in memory and is then not treated as a test. The comments that relate one set to another, such as the remark that CawiTest is a test but not in-memory, are a sign that people already need the cross view.

I turn the organisation round: one switch gives each mode a set of traits, and each check asks whether its trait is present. A private flags enum suits this, because the traits combine freely and a single value can hold the whole answer. InMemory, Test, FileBackup and Scripting match the existing questions directly. Random data generation needs its own trait, since it counts for IsTest but must not count for IsTestExcludingRdg. With RandomDataTest separate from Test, IsTest checks for either one and IsTestExcludingRdg only for Test.

A smaller step would be to shorten each check into a boolean expression, which suits the backup check because it only concerns Capi. That saves lines but leaves the facts about a mode as scattered as they are now. A dictionary keyed by mode is another option, but it needs a separate fallback for missing keys, while a switch has a default branch built in and is the form this class already uses. Keeping the switch also lets the existing remarks on Capi and ExternalQuickTest stay beside their cases.

The default branch deserves the most care. Today an unlisted mode gets false from the in-memory, test and backup checks and true from ScriptingSupported. The shared switch therefore returns Scripting by default, and not an empty set. The same asymmetry means that every listed mode which supports scripting must now say so explicitly: leaving Scripting out of QuickTest, for example, would switch scripting off there without any compiler complaint. Only Preview and SinglePage go without it.

Taking Preview through both forms: at present IsInMemoryMode, IsTest and IsTestExcludingRdg give true, while UseFileBackupInMemoryMode and ScriptingSupported give false. In the new form its traits are InMemory and Test, which is 1 plus 2, so 3. Masking with InMemory leaves 1, masking with Test leaves 2, and masking with FileBackup (8) or Scripting (16) leaves 0. All five answers match the current ones.

RandomDataGeneration is the more delicate case. Now it falls to the default in IsTestExcludingRdg and gives false, and the extra comparison makes IsTest true; it is not in-memory, has no backup and supports scripting. Its new value is RandomDataTest with Scripting, 4 plus 16, so 20. IsTest masks with 6 and gets 4, hence true; IsTestExcludingRdg masks with 2 and gets 0, hence false. The in-memory and backup masks leave 0 as well, and the scripting mask leaves 16. Capi similarly becomes 25, which makes it in-memory, backed up and scriptable, but not a test.

The public methods stay extension methods with the same names and parameters. That matters because the database provider choice, the kernel's backup property and the page rendering call them through the class name, and the stylesheet URL builder puts "Test" in its output depending on IsTest. The enum and the lookup are private, so nothing new is offered to callers. The Flags attribute needs the System namespace imported. The header comment says that each set is its own case list, which stops being true, so it has to describe the single list instead; its sentence about the defaults still holds.

A test should pin the full table: the eight named modes against the five checks, with expected values written out by hand and not computed from the traits. One more row should cast a number that matches no defined mode and expect false four times and true for scripting, which guards the default branch. I would still check how other modes in the enum are meant to behave, but they keep going through the default exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Classifies survey execution modes by switching on the enum value. The checks cover whether a
  * mode runs in memory, whether it counts as a test (with or without random data generation),
- * whether it keeps file backups in memory mode, and whether it allows scripting. Each set is an
- * explicit case list, so a newly added mode falls to the default branch. That default is false for
+ * whether it keeps file backups in memory mode, and whether it allows scripting. All answers come
+ * from one case list, so a newly added mode falls to its default branch. That default is false for
  * the in-memory, test and backup checks and true for scripting.
  */
+using System;
 using Tortebex.Framework;
 
 namespace Tortebex.Lormenia
@@ -16,18 +17,42 @@
         {
             // In-memory and test are separate sets: CawiTest is a test but not in-memory, while
             // Capi and SinglePage are in-memory but not tests.
+            return (GetTraits(surveyExecutionMode) & ModeTraits.InMemory) != 0;
+        }
+
+        [Flags]
+        private enum ModeTraits
+        {
+            InMemory = 1,
+            Test = 2,
+            RandomDataTest = 4,
+            FileBackup = 8,
+            Scripting = 16
+        }
+
+        private static ModeTraits GetTraits(LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
+        {
+            // The only place that classifies a mode; every check in this class reads its answer from here.
             switch (surveyExecutionMode)
             {
                 case LormeniaConstants.SurveyExecutionMode.QuickTest:
+                    return ModeTraits.InMemory | ModeTraits.Test | ModeTraits.Scripting;
                 case LormeniaConstants.SurveyExecutionMode.Preview:
+                    return ModeTraits.InMemory | ModeTraits.Test;
                 case LormeniaConstants.SurveyExecutionMode.Capi: // Capi is rudimentary in-memory
+                    return ModeTraits.InMemory | ModeTraits.FileBackup | ModeTraits.Scripting;
                 case LormeniaConstants.SurveyExecutionMode.CapiTest: 
                 case LormeniaConstants.SurveyExecutionMode.ExternalQuickTest: // external quicktest is in-memory (uses no DB connection at all)
+                    return ModeTraits.InMemory | ModeTraits.Test | ModeTraits.Scripting;
                 case LormeniaConstants.SurveyExecutionMode.SinglePage:
-                    return true;
+                    return ModeTraits.InMemory;
+                case LormeniaConstants.SurveyExecutionMode.CawiTest:
+                    return ModeTraits.Test | ModeTraits.Scripting;
+                case LormeniaConstants.SurveyExecutionMode.RandomDataGeneration:
+                    return ModeTraits.RandomDataTest | ModeTraits.Scripting;
 
                 default:
-                    return false;
+                    return ModeTraits.Scripting;
             }
         }
 
@@ -35,51 +60,26 @@
 		{
 			// RandomDataGeneration counts as a test here but not in IsTestExcludingRdg, and it is
 			// not an in-memory mode.
-			return (surveyExecutionMode.IsTestExcludingRdg() || surveyExecutionMode == LormeniaConstants.SurveyExecutionMode.RandomDataGeneration);
+			return (GetTraits(surveyExecutionMode) & (ModeTraits.Test | ModeTraits.RandomDataTest)) != 0;
 		}
 
 		public static bool IsTestExcludingRdg(this LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
 		{
-			switch (surveyExecutionMode)
-			{
-				case LormeniaConstants.SurveyExecutionMode.QuickTest:
-				case LormeniaConstants.SurveyExecutionMode.Preview:
-				case LormeniaConstants.SurveyExecutionMode.CawiTest:
-				case LormeniaConstants.SurveyExecutionMode.CapiTest:
-				case LormeniaConstants.SurveyExecutionMode.ExternalQuickTest:
-					return true;
-				default:
-					return false;
-			}
+			return (GetTraits(surveyExecutionMode) & ModeTraits.Test) != 0;
 		}
 
         // Indicate test modes that use bacup files on disk when certain actions require it (eg. for interview corruption)
         public static bool UseFileBackupInMemoryMode(this LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
         {
             // Only Capi returns true; IsInMemoryMode also includes Capi.
-            switch (surveyExecutionMode)
-            {
-                case LormeniaConstants.SurveyExecutionMode.Capi:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (GetTraits(surveyExecutionMode) & ModeTraits.FileBackup) != 0;
         }
         
         public static bool ScriptingSupported(this LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
         {
             // Scripting is off only for Preview and SinglePage, both of which are in-memory modes;
             // QuickTest and the other in-memory modes keep scripting.
-            switch (surveyExecutionMode)
-            {
-                case LormeniaConstants.SurveyExecutionMode.Preview:
-                case LormeniaConstants.SurveyExecutionMode.SinglePage:
-                    return false;
-
-                default:
-                    return true;
-            }
+            return (GetTraits(surveyExecutionMode) & ModeTraits.Scripting) != 0;
         }
     }
 }
